When PlayerPresenceSubscriptionContext is disabled, it leaves whatever its context field holds at that moment, on whatever feature is cached at that moment. If the field was reassigned meanwhile, the context really entered stays open and another is left instead. If the component is disabled before it entered anything, it can still leave a context that somebody else may hold. Disabling should undo exactly what this component entered, on the feature where it entered it, even if that feature is no longer cached, and do nothing if it entered nothing. A reassigned context should apply from the next enable.

The component promises to hold one subscription context open while it is enabled, so every enter needs one matching exit. The present code does not tie the two together. Subscribe calls EnterSubscriptionContext(context) on the feature that GetCached returns, and Unsubscribe later calls ExitSubscriptionContext(context) on the feature that GetCached returns then. Both the argument and the receiver are looked up again, and nothing remembers what was used the first time. The pairing holds only as long as neither has changed and an enter took place at all.

The argument is the easiest to break, because context is a public field that any script, or the inspector in play mode, can assign. Say it holds A when the feature loads. Subscribe enters A. Something then assigns B, and the component is disabled. Under the present lines Unsubscribe calls ExitSubscriptionContext(B), so A, the only context this component entered, is never left. Enabling it again enters B, and a later disable exits B, so A is still open with no one in this component left to close it. With the entered value remembered, the first disable exits A, the next enable enters B, and the disable after that exits B.

The second gap is a disable that comes before the feature has been delivered. Subscribe has not run and the event is not hooked, yet Unsubscribe has no condition on that. If GetCached already returns the feature, it calls ExitSubscriptionContext for a context this component never entered. For a component configured with A, the present lines give one exit of A and no enter; the new lines give neither. Whether the stray exit does harm depends on how the feature keeps its contexts, but if another component holds A, it probably loses its subscription or has its count lowered. Unhooking a handler that was never added is harmless in C#, so only the exit matters here.

The third gap is the receiver. If the cache no longer returns the feature when the component is disabled, the null check skips both the exit and the unhooking, and the old feature keeps a reference to OnPlayerPresenceUpdated. If the cache returns a different instance, the exit goes to one that was never entered. I have no evidence of how often the cache drops a feature, so I treat this as the less likely case, but it has the same cause as the other two.

One record covers all three: the feature that was entered and the context value that was passed to it. A non-null enteredFeature means there is something to undo, so no separate flag is needed. contextSubscribed cannot play that role. It stores the result of EnterSubscriptionContext, which the comment describes as true when this context or Always is active after the call. It can therefore be false after an enter was attempted and the event hooked, and the present code still exits and unhooks then. I want to keep that, so the granted state and the entered state stay separate.

I considered following the field while enabled, leaving A and entering B as soon as it is assigned. A plain public field gives no signal when it changes, so this would need polling every frame or turning the field into a property, and the latter risks the values already serialized in scenes and prefabs as well as code that uses the field. Making the new value count from the next enable is simpler and matches when an enter happens today. An assignment made after enabling but before the feature loads is still picked up, because the value is read at the moment of entering. The comment on the field should say so, since the name alone suggests nothing about timing.

The order inside the enter step matters. I set the record before hooking the event and calling EnterSubscriptionContext, so that if that call throws, a later disable still unhooks and exits, as the present code would try to. On the way out the exit still precedes the unhooking, and the record is cleared afterwards, so a second call finds nothing to do. The listener calls stay where they are: it hears true only after a granted enter, and false before the exit and only if it was told true.

The one new behaviour I would check is calling ExitSubscriptionContext on a feature that has left the cache. It should be safe, since that instance accepted the enter, but its implementation decides. The header comment also needs adjusting, because it speaks simply of exiting the context, and that wording no longer says enough about which one is meant or what happens when none was entered.

A test should pin down the pairs of calls on the feature. Entering A, assigning B and disabling must yield an exit of A and none of B. Disabling before the feature is delivered, while the cache already returns it, must yield no exit. An enter that returns false must still be followed by an exit and an unhooked event, with the listener hearing nothing. Finally, a feature dropped from the cache between enter and disable must still receive its exit.

@@ -1,9 +1,10 @@
 /*
  * Holds one subscription context open on PlayerPresenceSubscriptionFeature while the component is
  * enabled. Enabling it requests the feature, and once the feature loads it hooks
- * PlayerPresenceUpdated and enters the context. Disabling it cancels any pending request, exits
- * the context and unhooks the event. The serialized listener hears when a subscription is granted
- * or ended, and it receives updates only while the context is granted.
+ * PlayerPresenceUpdated and enters the context. Disabling it cancels any pending request and, if a
+ * context was entered, exits that same context on the same feature and unhooks the event there.
+ * If nothing was entered, there is nothing to exit. The serialized listener hears when a
+ * subscription is granted or ended, and it receives updates only while the context is granted.
  */
 using Wellezo.Casino.Platform.SmartFox.Packets.Model;
 using Wellezo.Casino.Unity;
@@ -14,11 +15,17 @@
 {
 	public class PlayerPresenceSubscriptionContext : Behavior
 	{
+		// Read at the moment the context is entered. A value assigned after that does not move the
+		// open subscription; it is used the next time the component is enabled.
 		public PlayerPresenceSubscriptionFeature.SubscriptionContext context;
 		[SerializeField] private Behavior listener;
 		private ICancelable playerPresenceSubscriptionFeatureRequest = EmptyCancelable.Instance;
 		private IPlayerPresenceSubscriptionListener validatedListener;
 		private bool contextSubscribed;
+		// What EnterContext used, so that ExitContext undoes exactly that. The feature is null while
+		// nothing is entered, and enteredContext has no meaning then.
+		private PlayerPresenceSubscriptionFeature enteredFeature;
+		private PlayerPresenceSubscriptionFeature.SubscriptionContext enteredContext;
 
 		private void Awake()
 		{
@@ -48,15 +55,24 @@
 			PlayerPresenceSubscriptionFeature subscriptionFeature = CasinoApp.instance.features.GetCached<PlayerPresenceSubscriptionFeature>();
 			if(subscriptionFeature != null)
 			{
-				subscriptionFeature.PlayerPresenceUpdated += OnPlayerPresenceUpdated;
-				// True when this context or Always is active after the call. The listener is told
-				// only when the subscription is granted.
-				contextSubscribed = subscriptionFeature.EnterSubscriptionContext(context);
+				EnterContext(subscriptionFeature);
+				// The listener is told only when the subscription is granted.
 				if(validatedListener != null && contextSubscribed)
 				{
 					validatedListener.OnPlayerPresenceSubscriptionChanged(contextSubscribed);
 				}
 			}
+		}
+
+		private void EnterContext(PlayerPresenceSubscriptionFeature subscriptionFeature)
+		{
+			// Recorded before the calls below, so that disabling still cleans up if one of them throws.
+			enteredFeature = subscriptionFeature;
+			enteredContext = context;
+
+			enteredFeature.PlayerPresenceUpdated += OnPlayerPresenceUpdated;
+			// True when this context or Always is active after the call.
+			contextSubscribed = enteredFeature.EnterSubscriptionContext(enteredContext);
 		}
 
 		private void Unsubscribe()
@@ -68,11 +84,18 @@
 			}
 			contextSubscribed = false;
 
-			PlayerPresenceSubscriptionFeature subscriptionFeature = CasinoApp.instance.features.GetCached<PlayerPresenceSubscriptionFeature>();
-			if(subscriptionFeature != null)
+			ExitContext();
+		}
+
+		private void ExitContext()
+		{
+			// Null when the component is disabled before the feature was delivered. Another component
+			// may hold the same context, so it must not be exited on its behalf.
+			if(enteredFeature != null)
 			{
-				subscriptionFeature.ExitSubscriptionContext(context);
-				subscriptionFeature.PlayerPresenceUpdated -= OnPlayerPresenceUpdated;
+				enteredFeature.ExitSubscriptionContext(enteredContext);
+				enteredFeature.PlayerPresenceUpdated -= OnPlayerPresenceUpdated;
+				enteredFeature = null;
 			}
 		}
 
